The typewriter effect can only repeat forever: once started, it retypes its text until something calls Stop(). Screens that want a message typed once or a few times and then left on show need their own timing code. Allow a limit on the number of passes, set per component, with endless looping still the default, and let callers ask whether the effect is still running.

Each time the text has been typed to the end, the final branch of Update sets _currentOffset back to 0 and loads _DelayTime from DelayRestartTime, so after the pause typing begins again from the first character. Nothing in that branch counts passes or offers a way out. The only settings beside it are the typing rate and the pause length, and neither can express "type this twice and leave it". A caller wanting that has to estimate the typing time and call Stop() at the right moment, which is fragile because the duration depends on the text and the rate.

The end-of-pass branch is the one point where a pass is known to be complete, so that is where I count and compare. I want a public integer next to DelayRestartTime, so it is set in the same way as the existing options, with 0 or less meaning no limit. A huge DelayRestartTime could imitate a single pass, but the effect would still count as playing and would restart eventually, and it could not express two or three passes. A separate play-once switch would cover only one case of the same need.

When the limit is reached I call Stop() instead of clearing fields by hand. It already sets _Playing to false, _DelayTime to -1 and _currentOffset to 0, so a natural finish and a manual stop end in the same state. The count has to be cleared there too; otherwise a second Play() would begin with the old total and end early. The branch must return right after Stop(), because falling through would load DelayRestartTime again and make the next Play() wait before typing.

Take a limit of 2 with DelayRestartTime at 1.5. Today the first pass ends, the text rests for 1.5 seconds, the second pass ends, the text rests again, and a third pass follows. With the limit, the first pass brings the count to 1 and the pause runs as before; the second brings it to 2, the effect stops with no further pause, and the full text should stay on the label. With the default of 0 the comparison never succeeds, so the reset and the 1.5 second pause happen exactly as they do now.

Callers also need to learn that a limited run is over, so I expose the existing _Playing flag as a read-only property. It stays true during the pause between passes, since the effect is still active then, and becomes false after Stop() or the last pass. Tests should pin down limits of 0, 1 and 2, the flag during the pause and after the finish, and a Play() following a finished run, which must again give the full number of passes. A Stop() halfway through a limited run should likewise leave nothing counted towards the next one.

@@ -8,6 +8,13 @@
     /// </summary>
     public int charsPerSecond = 50;
     public float DelayRestartTime = 1.5f;
+    /// <summary>
+    /// How many times the text is typed before the effect stops by itself.
+    /// Zero or less means it loops until Stop() is called.
+    /// </summary>
+    public int MaxLoopCount = 0;
+    // Full passes typed since the last Stop()
+    private int _loopsDone = 0;
     // 如果delaytime大于0，即代表还没有到载入的时间
     private float _DelayTime;
     /// <summary>
@@ -35,7 +42,18 @@
         _DelayTime = -1;
 
         _currentOffset = 0;
+        _loopsDone = 0;
     }
+
+    /// <summary>
+    /// True from Play() until Stop() or the end of the last allowed pass,
+    /// including the pause between two passes.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return _Playing; }
+    }
+
     public void Play()
     {
         _Playing = true;
@@ -90,6 +108,15 @@
         }
         else
         {
+            _loopsDone++;
+            if (MaxLoopCount > 0 && _loopsDone >= MaxLoopCount)
+            {
+                // Stop() leaves the full text on the label and clears the count, so a later
+                // Play() gets the full number of passes again.
+                Stop();
+                return;
+            }
+
             _currentOffset = 0;
             // The full text stays shown for DelayRestartTime seconds before typing restarts from
             // the first character.
